The on and off halves of the toggle switch template are written out separately: two label presenters, two track borders and two knobs, each pair nearly identical. The track size is also repeated on every element that follows it. A styling correction to one half is easily missed on the other, and the two states then drift apart unnoticed. Have each shared setup stated once, so that only the real differences between on and off are spelled out. Also put the summary describing the tree on the method that builds it. The resulting tree must stay exactly as it is: names, order, values and theme resources.

The template builds three pairs of parts by hand. PART_OffContentPresenter and PART_OnContentPresenter are the two labels, OuterBorder and SwitchKnobBounds are the two stacked tracks, and SwitchKnobOn and SwitchKnobOff are the two knobs. Each member of a pair gets its own run of statements: create, BeginInit, add to the parent, register the name, set values, bind, EndInit.

Comparing the halves shows how little differs. The two label presenters have the same row span of 3, the same column 2 and the same two alignment bindings. Only the name and the two source properties change, OffContentProperty and OffContentTemplateProperty against OnContentProperty and OnContentTemplateProperty. The knobs have the same corner radius of 2 and differ in name, size resource and fill resource.

The tracks are the one pair with a structural difference. Both sit in row 1, have a corner radius of 3 and take their size from SwitchTrackWidth and SwitchTrackHeight. OuterBorder additionally has a border thickness of 1 and a brush from ToggleSwitchStrokeOff, while SwitchKnobBounds has neither. In the present layout that difference is buried among lines that are otherwise the same, and a reader has to compare them one by one to find out whether it is deliberate.

The cause is simply that shared facts have no single home. If someone wants a track corner radius of 4, they have to find both borders, and changing only one produces a fill whose corners do not match the outline beneath it. Nothing fails at compile time, and the result only shows in one of the two switch states. The same goes for the size bindings, which are repeated on both tracks, the knob grid, the knob panel and both knobs.

I want one local function per kind of pair: AddLabelPresenter, AddTrackBorder and AddKnobBorder. Register is already a local function that captures nameScope, so the new ones can sit right after it and call it directly. Private static methods would also work, but they would need the scope or a delegate passed through every call, which adds plumbing without making anything clearer.

I considered one general border function covering tracks and knobs together. It would need parameters for row, radius, size keys, fill and stroke, and the call sites would become almost as long as the statements they replace. A track and a knob are different things that happen to share a control type, so I keep them apart. What they truly share is the pair of size bindings, and that becomes BindSize, which takes a width key and a height key. The knob grid and the knob panel can use it as well.

For the optional outline, AddTrackBorder takes a stroke key that defaults to null. When a key is given, the function sets the thickness of 1 and binds the brush; otherwise it touches neither property. That matters because SwitchKnobBounds sets no thickness today. Giving it an explicit zero at template priority would look the same on screen but would be a new value on the element, and I want the set of assigned properties to stay as it is.

Order needs care. Children are drawn in the order they are added, so OuterBorder has to go in before SwitchKnobBounds, and the on knob before the off knob. The calls keep that sequence. Inside each function the child still joins its parent right after BeginInit, and only then gets its name, values and bindings. EndInit remains the last statement for that child, so each leaf closes before its parent does.

One internal order does shift. On OuterBorder the thickness is currently set before the size and background bindings, and it will be set after them, next to the stroke brush. These are independent properties, and the element is still between BeginInit and EndInit at that point, so the final values are the same. I prefer having thickness and brush together inside the single condition over checking the key twice.

Take a theme where SwitchTrackWidth is 40 and SwitchTrackHeight is 20. Today OuterBorder comes out 40 by 20, radius 3, thickness 1, filled from ToggleSwitchFillOff and outlined from ToggleSwitchStrokeOff. SwitchKnobBounds comes out 40 by 20, radius 3, with the ToggleSwitchFillOn fill and no thickness or brush set. With the shared function the first call passes the stroke key and the second leaves it out, and both elements end up with exactly those values.

For the knobs, suppose SwitchKnobSizeOn is 14 and SwitchKnobSize is 10. Today the on knob is 14 by 14 and the off knob 10 by 10, both with radius 2, inside a panel of 20 by 20. Afterwards BindSize gets the same key twice for each knob and for the panel, and the sizes are again 14, 10 and 20. The bindings are still DynamicResourceExtension instances on the same properties, so a theme change reaches them as before.

The risk I would be adding is swapped arguments, because AddKnobBorder takes a name, a size key and a fill key, all strings. A swap of the two keys would compile and quietly look up a resource of the wrong type. I therefore name the key arguments at the track and knob call sites. For the labels the two property parameters are typed AvaloniaProperty, which is enough to hand them to TemplateBinding, and the calls read clearly because the property names carry On or Off themselves.

The documentation needs a small correction along the way. The summary about building the visual tree sits above RowHeight, directly followed by a second summary that really is about RowHeight, while Build only carries the sentence about separate trees. I move the first text to Build, where its statements about adding, naming and EndInit order are true, and leave RowHeight with its own description. The comments about overlap and drawing order move to wherever the fact is now expressed, and the opening comment mentions the shared functions.

A test should build the tree and look up each of the six names through the scope, checking that Name agrees. It should pin the child order within the switch grid and the knob panel, and check that the thickness is set on OuterBorder but not on SwitchKnobBounds. With distinct values supplied for the four size resources, it should also check width and height on both tracks, the knob grid, the knob panel and both knobs, since a mixed-up key is the mistake most likely to slip through here.

@@ -5,6 +5,8 @@
  * per call, attaches it to the root, and registers the named parts in it so they can be found
  * through that scope. Fixed values are set at template priority. Colours and sizes follow dynamic
  * theme resources, and content and alignment follow template bindings to the owning control.
+ * The label presenters, tracks and knobs come in off and on pairs; local functions in Build hold
+ * what each pair shares, and the calls state only what differs.
  * RowHeight converts margin resources for use as row heights.
  */
 using System;
@@ -23,17 +25,15 @@
     private partial class ToggleSwitchTree
     {
         /// <summary>
-        /// Builds the visual tree of the on/off switch template and returns its root grid. Every
-        /// child is added to its parent before being named or bound, and each EndInit runs only
-        /// after all of that element's children have closed theirs.
-        /// </summary>
-        /// <summary>
         /// The margin resources are plain numbers in some themes and grid lengths in others; a row
         /// height takes either.
         /// </summary>
         private static object? RowHeight(object? value) => value is double pixels ? new GridLength(pixels) : value;
 
         /// <summary>
+        /// Builds the visual tree of the on/off switch template and returns its root grid. Every
+        /// child is added to its parent before being named or bound, and each EndInit runs only
+        /// after all of that element's children have closed theirs.
         /// Each call returns a separate tree with its own elements and its own name scope, so
         /// switches built from this template never share parts.
         /// </summary>
@@ -49,6 +49,62 @@
             {
                 element.Name = name;
                 nameScope.Register(name, element);
+            }
+
+            // Width and Height follow theme resources. Passing the same key twice gives a square.
+            void BindSize(Layoutable element, string widthKey, string heightKey)
+            {
+                element.Bind(Layoutable.WidthProperty, new DynamicResourceExtension(widthKey));
+                element.Bind(Layoutable.HeightProperty, new DynamicResourceExtension(heightKey));
+            }
+
+            // Every label presenter sits in column 2 across all three rows, so the off and on
+            // presenters occupy the same cell and overlap.
+            void AddLabelPresenter(Panel parent, string name, AvaloniaProperty content, AvaloniaProperty contentTemplate)
+            {
+                var presenter = new ContentPresenter();
+                presenter.BeginInit();
+                parent.Children.Add(presenter);
+                Register(presenter, name);
+                presenter.SetValue(Grid.RowSpanProperty, 3, BindingPriority.Template);
+                presenter.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+                presenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                presenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(content));
+                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(contentTemplate));
+                presenter.EndInit();
+            }
+
+            // A track without a stroke key gets neither a border thickness nor a border brush.
+            void AddTrackBorder(Panel parent, string name, string fillKey, string? strokeKey = null)
+            {
+                var track = new Border();
+                track.BeginInit();
+                parent.Children.Add(track);
+                Register(track, name);
+                track.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                track.SetValue(Border.CornerRadiusProperty, new CornerRadius(3.0, 3.0, 3.0, 3.0), BindingPriority.Template);
+                BindSize(track, "SwitchTrackWidth", "SwitchTrackHeight");
+                track.Bind(Border.BackgroundProperty, new DynamicResourceExtension(fillKey));
+                if (strokeKey is not null)
+                {
+                    track.SetValue(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0), BindingPriority.Template);
+                    track.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(strokeKey));
+                }
+                track.EndInit();
+            }
+
+            // A knob is a square, so one size resource serves both its width and its height.
+            void AddKnobBorder(Panel parent, string name, string sizeKey, string fillKey)
+            {
+                var knob = new Border();
+                knob.BeginInit();
+                parent.Children.Add(knob);
+                Register(knob, name);
+                knob.SetValue(Border.CornerRadiusProperty, new CornerRadius(2.0, 2.0, 2.0, 2.0), BindingPriority.Template);
+                BindSize(knob, sizeKey, sizeKey);
+                knob.Bind(Border.BackgroundProperty, new DynamicResourceExtension(fillKey));
+                knob.EndInit();
             }
 
             var root = new Grid();
@@ -139,57 +195,13 @@
             switchAreaGrid.SetValue(TemplatedControl.IsTemplateFocusTargetProperty, true, BindingPriority.Template);
             switchAreaGrid.EndInit();
 
-            var offContentPresenter = new ContentPresenter();
-            offContentPresenter.BeginInit();
-            // The off presenter and the on presenter below both sit in column 2 across all three
-            // rows, so they occupy the same cell and overlap.
-            switchGrid.Children.Add(offContentPresenter);
-            Register(offContentPresenter, "PART_OffContentPresenter");
-            offContentPresenter.SetValue(Grid.RowSpanProperty, 3, BindingPriority.Template);
-            offContentPresenter.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
-            offContentPresenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
-            offContentPresenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
-            offContentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ToggleSwitch.OffContentProperty));
-            offContentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ToggleSwitch.OffContentTemplateProperty));
-            offContentPresenter.EndInit();
-
-            var onContentPresenter = new ContentPresenter();
-            onContentPresenter.BeginInit();
-            switchGrid.Children.Add(onContentPresenter);
-            Register(onContentPresenter, "PART_OnContentPresenter");
-            onContentPresenter.SetValue(Grid.RowSpanProperty, 3, BindingPriority.Template);
-            onContentPresenter.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
-            onContentPresenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
-            onContentPresenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
-            onContentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ToggleSwitch.OnContentProperty));
-            onContentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ToggleSwitch.OnContentTemplateProperty));
-            onContentPresenter.EndInit();
+            AddLabelPresenter(switchGrid, "PART_OffContentPresenter", ToggleSwitch.OffContentProperty, ToggleSwitch.OffContentTemplateProperty);
+            AddLabelPresenter(switchGrid, "PART_OnContentPresenter", ToggleSwitch.OnContentProperty, ToggleSwitch.OnContentTemplateProperty);
 
             // OuterBorder draws the track in its off colours. SwitchKnobBounds, added later with
             // the same size and in the same row, is drawn on top of it in the on fill.
-            var outerBorder = new Border();
-            outerBorder.BeginInit();
-            switchGrid.Children.Add(outerBorder);
-            Register(outerBorder, "OuterBorder");
-            outerBorder.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-            outerBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(3.0, 3.0, 3.0, 3.0), BindingPriority.Template);
-            outerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0), BindingPriority.Template);
-            outerBorder.Bind(Layoutable.WidthProperty, new DynamicResourceExtension("SwitchTrackWidth"));
-            outerBorder.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("SwitchTrackHeight"));
-            outerBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ToggleSwitchFillOff"));
-            outerBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("ToggleSwitchStrokeOff"));
-            outerBorder.EndInit();
-
-            var switchKnobBounds = new Border();
-            switchKnobBounds.BeginInit();
-            switchGrid.Children.Add(switchKnobBounds);
-            Register(switchKnobBounds, "SwitchKnobBounds");
-            switchKnobBounds.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-            switchKnobBounds.SetValue(Border.CornerRadiusProperty, new CornerRadius(3.0, 3.0, 3.0, 3.0), BindingPriority.Template);
-            switchKnobBounds.Bind(Layoutable.WidthProperty, new DynamicResourceExtension("SwitchTrackWidth"));
-            switchKnobBounds.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("SwitchTrackHeight"));
-            switchKnobBounds.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ToggleSwitchFillOn"));
-            switchKnobBounds.EndInit();
+            AddTrackBorder(switchGrid, "OuterBorder", fillKey: "ToggleSwitchFillOff", strokeKey: "ToggleSwitchStrokeOff");
+            AddTrackBorder(switchGrid, "SwitchKnobBounds", fillKey: "ToggleSwitchFillOn");
 
             // The knob grid matches the track size and splits it into a Star column and an Auto
             // column. The spacer in the Auto column is as wide as the track is tall, so the Star
@@ -204,8 +216,7 @@
                 new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
             };
-            knobGrid.Bind(Layoutable.WidthProperty, new DynamicResourceExtension("SwitchTrackWidth"));
-            knobGrid.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("SwitchTrackHeight"));
+            BindSize(knobGrid, "SwitchTrackWidth", "SwitchTrackHeight");
 
             var knobSpacer = new Border();
             knobSpacer.BeginInit();
@@ -230,31 +241,13 @@
             movingKnobs.BeginInit();
             switchKnob.Children.Add(movingKnobs);
             Register(movingKnobs, "PART_MovingKnobs");
-            movingKnobs.Bind(Layoutable.WidthProperty, new DynamicResourceExtension("SwitchTrackHeight"));
-            movingKnobs.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("SwitchTrackHeight"));
-
-            var switchKnobOn = new Border();
-            switchKnobOn.BeginInit();
-            movingKnobs.Children.Add(switchKnobOn);
-            Register(switchKnobOn, "SwitchKnobOn");
-            switchKnobOn.SetValue(Border.CornerRadiusProperty, new CornerRadius(2.0, 2.0, 2.0, 2.0), BindingPriority.Template);
+            BindSize(movingKnobs, "SwitchTrackHeight", "SwitchTrackHeight");
+
             // The on knob is sized by SwitchKnobSizeOn and the off knob by SwitchKnobSize, so the
             // two states can use different knob sizes.
-            switchKnobOn.Bind(Layoutable.WidthProperty, new DynamicResourceExtension("SwitchKnobSizeOn"));
-            switchKnobOn.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("SwitchKnobSizeOn"));
-            switchKnobOn.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ToggleSwitchKnobFillOn"));
-            switchKnobOn.EndInit();
-
-            var switchKnobOff = new Border();
-            switchKnobOff.BeginInit();
+            AddKnobBorder(movingKnobs, "SwitchKnobOn", sizeKey: "SwitchKnobSizeOn", fillKey: "ToggleSwitchKnobFillOn");
             // Added after the on knob, the off knob is drawn above it where the two overlap.
-            movingKnobs.Children.Add(switchKnobOff);
-            Register(switchKnobOff, "SwitchKnobOff");
-            switchKnobOff.SetValue(Border.CornerRadiusProperty, new CornerRadius(2.0, 2.0, 2.0, 2.0), BindingPriority.Template);
-            switchKnobOff.Bind(Layoutable.WidthProperty, new DynamicResourceExtension("SwitchKnobSize"));
-            switchKnobOff.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("SwitchKnobSize"));
-            switchKnobOff.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ToggleSwitchKnobFillOff"));
-            switchKnobOff.EndInit();
+            AddKnobBorder(movingKnobs, "SwitchKnobOff", sizeKey: "SwitchKnobSize", fillKey: "ToggleSwitchKnobFillOff");
 
             // The EndInit calls run from the innermost open element out to the root, closing each
             // element only after all its children have closed.
